DataResolver.ResolveName spells out the same decision eight times: every remapped type name has one branch per contract namespace, and both branches trace the same message and load the same type. The namespace strings and type strings are long and nearly identical, so a typo in one copy would be easy to miss and would make some saved data load differently from the rest. Each mapped name should state its target type once, and the accepted namespaces should be written once. Every name and namespace must resolve exactly as it does today, with the same trace output.

ResolveName handles four names: MasterFaderPathMemento, LayerMetadata, BankMetadata and SwapMetaData. Each of them has two consecutive if statements, one for the PRIRORA.NetworkTypes contract namespace and one for the PRIRORA.GraphicsAssignerLib contract namespace. Inside each pair the bodies are identical: the same TraceEvent call, followed by Type.GetType with the same assembly-qualified string. The namespace therefore decides whether a name is remapped at all, but never which type it is remapped to.

The code hides that fact. To learn that both LayerMetadata branches return the same class, a reader has to compare two long strings character by character, and the same goes for the other three names. Each namespace literal occurs four times and each type string twice. If somebody raised the version in one type string and missed its twin, data written under one namespace would load while the same data under the other might get null from Type.GetType. The compiler would not notice, because these are only strings.

The two questions can be asked separately. I put the two contract namespaces into private constants and compute one local boolean, isMappedNamespace, at the top of ResolveName. Each mapped name then needs one if that tests the name together with that boolean, and its target string stands there once. The trace call and the Type.GetType call move into a small private static method, LoadMappedType, which takes the name, the namespace and the assembly-qualified target.

I considered a static dictionary from type name to target, which would be shorter still. I prefer to keep the if statements, because the notes between them explain individual entries: MasterFaderPathMemento goes to the GraphicsAssigner assembly while the metadata types go to NetworkTypes, and SwapMetaData has a capital D where its neighbours do not. Those remarks belong directly above the branch they describe. A dictionary lookup would also throw on a null key, whereas the == comparisons simply yield false for a null name.

I also leave the four target strings whole instead of composing them from a type name, an assembly name and a shared version suffix. All four say Version=0.5.0.0 today, but they refer to two assemblies, and nothing guarantees that those always move together. A complete assembly-qualified name can also be found with a plain text search. What matters is that each one now occurs once.

Take LayerMetadata under the GraphicsAssignerLib namespace. At present both MasterFaderPathMemento tests and the first LayerMetadata test fail, then the second LayerMetadata test matches, traces the name and namespace, and asks for PRIRORA.NetworkTypes.LayerMetadata in the NetworkTypes assembly. With the new code isMappedNamespace is true, the MasterFaderPathMemento test fails on the name, and the single LayerMetadata test passes the same target to LoadMappedType. The trace message has the same format string and the same two arguments, and the returned type is the same.

Now take a name that must not match: SwapMetadata, with a small d, under the NetworkTypes namespace. Today all eight conditions are false and the call goes on to knownTypeResolver.ResolveName with null as the last argument. Afterwards isMappedNamespace is true, but none of the four names equals SwapMetadata, so the same call is reached. The correct name SwapMetaData under a namespace with a trailing slash gives isMappedNamespace false and ends in the same place. The comparison is still ordinal string equality, so no new spelling is accepted.

Two details of the helper need care. The trace has to come before the load, so that a failing or slow load is still preceded by its message, and LoadMappedType keeps that order. Type.GetType with a string can return null when the type cannot be loaded, and a matched name returns that null today without trying the known-type resolver. The helper's result is returned directly, so this stays true, and I say so in its comment. The target strings name their assembly explicitly, so calling Type.GetType from a different method of the same class makes no difference to the lookup.

Callers need no adaptation. I know that other code creates new DataResolver() as the default when no resolver is supplied, and the class keeps its implicit parameterless constructor and its overrides. The new members are all private. The only existing comment that becomes inaccurate is the first sentence of the summary on ResolveName, which says that pairs are tested in order. It should say that the namespace is checked against the two accepted values and that the names are then tested in order.

A test should pin the whole mapping: the four names under each of the two namespaces, with both namespaces giving the same type for a given name. It should also cover a known name under a foreign namespace, an unknown name under an accepted namespace, and the SwapMetadata spelling, each time checking that a stub known-type resolver is called with a null fallback. The positive cases need the GraphicsAssigner and NetworkTypes assemblies to be loadable by the test project. Otherwise both sides of the comparison could be null and the test would prove nothing, so it should assert a non-null type first.

@@ -25,8 +25,14 @@
     {
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("DataResolver", SourceLevels.Warning);
 
+        // The contract namespaces under which the mapped type names may have been written.
+        // The namespace only decides whether a name is mapped, never which type it maps to.
+        private const string NetworkTypesContractNamespace = "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes";
+        private const string GraphicsAssignerContractNamespace = "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib";
+
         /// <summary>
-        /// The pairs are tested in order and the first match returns. String == is an exact,
+        /// The namespace is checked against the two mapped contract namespaces, then the type
+        /// names are tested in order and the first match returns. String == is an exact,
         /// case-sensitive ordinal comparison, so any difference in case or a trailing slash in the
         /// namespace falls through to the known-type resolver. Type.GetType(string) returns null
         /// when the named assembly or type cannot be loaded, so a matched name can yield null
@@ -34,55 +40,43 @@
         /// </summary>
         public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
         {
+            bool isMappedNamespace = typeNamespace == NetworkTypesContractNamespace || typeNamespace == GraphicsAssignerContractNamespace;
+
             // For MasterFaderPathMemento, both namespaces resolve to the GraphicsAssignerLib
             // class, including data written under the NetworkTypes namespace.
-            if (typeName == "MasterFaderPathMemento" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes")
+            if (typeName == "MasterFaderPathMemento" && isMappedNamespace)
             {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.GraphicsAssignerLib.MasterFaderPathMemento, GraphicsAssigner, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
-            }
-            if (typeName == "MasterFaderPathMemento" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib")
-            {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.GraphicsAssignerLib.MasterFaderPathMemento, GraphicsAssigner, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+                return LoadMappedType(typeName, typeNamespace, "PRIRORA.GraphicsAssignerLib.MasterFaderPathMemento, GraphicsAssigner, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
             }
             // The metadata types map the other way: the NetworkTypes and GraphicsAssignerLib
             // namespaces both resolve to the class in the NetworkTypes assembly.
-            if (typeName == "LayerMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes")
+            if (typeName == "LayerMetadata" && isMappedNamespace)
             {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.LayerMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+                return LoadMappedType(typeName, typeNamespace, "PRIRORA.NetworkTypes.LayerMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
             }
-            if (typeName == "LayerMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib")
+            if (typeName == "BankMetadata" && isMappedNamespace)
             {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.LayerMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
-            }
-            if (typeName == "BankMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes")
-            {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.BankMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
-            }
-            if (typeName == "BankMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib")
-            {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.BankMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+                return LoadMappedType(typeName, typeNamespace, "PRIRORA.NetworkTypes.BankMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
             }
             // The name is matched with a capital D in "MetaData", unlike LayerMetadata and
             // BankMetadata, so the serialized name must use the same spelling.
-            if (typeName == "SwapMetaData" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes")
+            if (typeName == "SwapMetaData" && isMappedNamespace)
             {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
-            }
-            if (typeName == "SwapMetaData" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib")
-            {
-                traceSource.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+                return LoadMappedType(typeName, typeNamespace, "PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
             }
             // Passing null as the known-type resolver's own fallback ends the chain there, so this
             // resolver is not called again for the same name.
             return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+        }
+
+        /// <summary>
+        /// Traces the serialized name and loads the type it is mapped to. Returns null when that
+        /// type cannot be loaded.
+        /// </summary>
+        private static Type LoadMappedType(string typeName, string typeNamespace, string assemblyQualifiedName)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
+            return Type.GetType(assemblyQualifiedName);
         }
 
         /// <summary>
